Tidy up how the dungeon pointer preview is shown. The two public ways of showing it repeat the same steps, each with its own private setup path. Recolouring is also triggered from two places, depending on whether the model has changed, and part of the copy setup sits in a bare nested block that has no purpose. As a result, the simple rule "rebuild only for a new model, always recolour, then activate" is hard to see and easy to break in one path only. Make that sequence exist once and read plainly. Callers must notice no difference in behaviour.

The preview has two public Show overloads, one taking a NodeRenderer3DModel and one taking a NodeRenderer3D. Each calls a matching private Init and then activates the game object. The NodeRenderer3D version of Init only fetches the model with Get and forwards it to the other Init. So there are four methods for one sequence, and the activation step is written twice. Anyone adding a step to showing the preview has to remember both Show bodies.

The Init that does the work also mixes two jobs. It compares the stored nodeRenderer3DModel with the incoming one, and if they are equal it calls UpdateColor and returns. Otherwise it stores the new model, builds the copy and calls UpdateColor at the very end. Recolouring happens on every call, yet the code states it as two separate calls on two branches. The long method has to be read to its last line to learn that both branches finish the same way.

I want the decision to sit in the Show overload that takes a model: if the model differs, call Rebuild, then call UpdateColor, then activate. Rebuild takes over what Init does after its early return, without the colour parameter, because building the copy does not need it. The NodeRenderer3D overload becomes a single forwarding call to the other Show. I considered keeping Init as a thin method between Show and Rebuild, but it would have one caller and only three statements, so it would just be another hop. The header comment names Init, so it has to name Rebuild instead.

The setup of nrad and nrac sits in a bare pair of braces that follows no condition or loop. All it does is limit the scope of those two locals, and nothing after it in the method needs that. I take the braces away and move the statements out one level, in the same order: the hologram controller is still assigned before CloneAnimatorParameters runs. The one risk in widening the scope is a clash with another local name in the enclosing block, and the compiler would reject that outright.

Take a preview that has shown nothing yet. Show with model A and red finds the stored reference different, stores A, builds the copy, recolours with red and activates. Show with A and blue then finds the references equal, so today it goes through the early return: UpdateColor with blue, then activation. Under the new lines the first call goes through Rebuild and then UpdateColor with red, and the second skips Rebuild and reaches the same UpdateColor call with blue. Both end with the object active, as now.

The inverted comparison deserves a moment, since these are Unity objects and equality is overloaded so that a destroyed object equals null. The inequality operator is the exact negation of the equality one, so a destroyed or null model takes the same branch as today. For example, passing null when the stored model is null or destroyed still skips the rebuild and goes straight to UpdateColor. I also keep storing the model as the first statement of Rebuild, so if something later in the build throws, the stored reference is in the same state as it would be now.

Outside this class, ExplorationLibrary holds two public fields of this type, hudTechpriestPreview and hudNecronPreview, probably assigned in the inspector. Both Show signatures stay, so code that reaches the preview through those fields compiles and behaves as before. The methods that disappear are private. A null NodeRenderer3D still fails on the Get call, before anything is stored or activated.

A test should pin down the sequence rather than the structure. Showing the same model twice with different colours should keep the same child under the preview slot and leave it with the second colour. Showing a different model should replace that child once the frame has ended, because destruction is deferred. Calling the NodeRenderer3D overload should give the same result as passing its model directly, including activating an inactive preview. A model with a hologram controller should still end up with that controller on the copy, which guards the order of the animator steps.

@@ -1,5 +1,5 @@
 /*
- * Shows a HUD copy of a 3D model, tinted with a given colour. Show calls Init, which rebuilds the
+ * Shows a HUD copy of a 3D model, tinted with a given colour. Show calls Rebuild to make a new
  * copy only when the source model differs from the last one. A rebuild destroys the old children
  * of the preview slot, clones the model under it, collects its renderers and sets up its animator.
  * Every call then recolours the copy by replacing each collected renderer's materials with tinted
@@ -28,19 +28,8 @@
         /// </summary>
         NodeRenderer3DModel nodeRenderer3DModel;
 
-        private void Init(NodeRenderer3D nodeRenderer, Color color)
-		{
-			Init(nodeRenderer.Get<NodeRenderer3DModel>(), color);
-        }
-
-        private void Init(NodeRenderer3DModel nodeRenderer3DModel, Color color)
+        private void Rebuild(NodeRenderer3DModel nodeRenderer3DModel)
         {
-            if (this.nodeRenderer3DModel == nodeRenderer3DModel)
-            {
-                UpdateColor(color);
-                return;
-            }
-
             this.nodeRenderer3DModel = nodeRenderer3DModel;
 
             // Object.Destroy takes effect at the end of the frame, so iterating the children while
@@ -79,36 +68,35 @@
                     pd.gameObject.SetActive(false);
                 }
 
+                NodeRenderer3DModel nrad = previewObject.GetComponent<NodeRenderer3DModel>();
+
+                NodeRendererAnimatorHologram nrac = nrad.GetComponent<NodeRendererAnimatorHologram>();
+                // The hologram controller, when present, replaces the clone's controller
+                // before the source's animator parameters are copied over.
+                if (nrac != null && nrac.GetRuntimeAnimator() != null)
                 {
-                    NodeRenderer3DModel nrad = previewObject.GetComponent<NodeRenderer3DModel>();
-                    
-                    NodeRendererAnimatorHologram nrac = nrad.GetComponent<NodeRendererAnimatorHologram>();
-                    // The hologram controller, when present, replaces the clone's controller
-                    // before the source's animator parameters are copied over.
-                    if (nrac != null && nrac.GetRuntimeAnimator() != null)
-                    {
-                        nrad.Animator.runtimeAnimatorController = nrac.GetRuntimeAnimator();
-                    }
+                    nrad.Animator.runtimeAnimatorController = nrac.GetRuntimeAnimator();
+                }
 
-                    nrad.CloneAnimatorParameters(nodeRenderer3DModel.Animator);
-                }
+                nrad.CloneAnimatorParameters(nodeRenderer3DModel.Animator);
             }
-
-            UpdateColor(color);
         }
 
         public void Show(NodeRenderer3DModel nodeRenderer3DModel, Color color)
         {
-			Init(nodeRenderer3DModel, color);
+            if (this.nodeRenderer3DModel != nodeRenderer3DModel)
+            {
+                Rebuild(nodeRenderer3DModel);
+            }
+
+            UpdateColor(color);
 
             gameObject.SetActive(true);
         }
 
         public void Show(NodeRenderer3D nodeRenderer3D, Color color)
         {
-            Init(nodeRenderer3D, color);
-
-            gameObject.SetActive(true);
+            Show(nodeRenderer3D.Get<NodeRenderer3DModel>(), color);
         }
 
         private void UpdateColor(Color color)
